Navigation in the app only goes back when a screen names its destination explicitly. Nothing remembers the trail of screens the user came through, so the Android back button (Escape) does nothing: it neither closes an open popover nor returns to the previous screen. Rapid navigation also misbehaves. A slide that is still running keeps moving its screen after the next transition starts, and that screen can end up fought over by two slides.

The UI should remember the screens visited and let callers step back along that trail. Callers also need a way to forget it, for example after logging in. The back button should close the top popover or go back one screen, but it should not dismiss the popup or a loading popover. A new transition should settle any running slide first.

The UIManager keeps exactly one screen index, mCurrentScreen, plus a list of open popovers. Load and Back both funnel into Show. Show closes every popover, deactivates the current screen after calling OnPanelDisappear, activates the new one and, for a horizontal transition, starts the Slide coroutine from plus or minus mDisplayWidth. Back takes the destination as an argument. The manager therefore has no idea where the user came from. Each screen that wants a back action has to hard-code its parent, and nothing generic can implement "previous screen".

That gap shows up most on Android, where the system back button arrives in Unity as KeyCode.Escape. Nothing in the manager reads input. Pressing back on, say, the pictures screen reached from the main menu does nothing. Pressing it with the forgot-password popover open does nothing too, even though CloseCurrentPopover already does exactly the right thing for the top popover.

I want the manager to own a history: a list of EScreenType, the oldest first, which never contains the current screen. Load pushes the screen being left, provided there is one. On the very first Load from Start, mCurrentScreen is still NONE, so LOGIN becomes the root with an empty history. Reloading the screen that is already current leaves the history untouched. If Load targets a screen that is already in the history, I cut the history at that entry instead of pushing. Going main menu, pictures, main menu via Load should not leave a back trail that loops. Cutting at the entry keeps the invariant that the current screen is never in the list, which in turn means no screen ever appears twice.

The explicit Back(EScreenType) stays, because screens already call it and it must still show the named screen sliding in from the left. It now also trims the history at the named screen, so the trail stays consistent with what is on display. If the named screen is not in the history at all, I clear the list. Arriving somewhere by an explicit back that was never on the trail means the old trail no longer describes how the user got here. Alongside it I add a parameterless Back that pops the last entry and shows it with the same leftward slide. It returns false when there is nothing to go back to, and a CanGoBack property lets a screen decide whether to show its own back arrow.

Take a concrete sequence. Start loads LOGIN, history empty. Suppose login then loads MAIN_MENU: history becomes [LOGIN]. The main menu loads PICTURES horizontally: history becomes [LOGIN, MAIN_MENU]. Under the present lines, Escape on PICTURES does nothing. Under the new lines it calls Back(), which removes MAIN_MENU from the end and shows MAIN_MENU starting at x = -mDisplayWidth, leaving [LOGIN]. A second Escape would return to LOGIN. For a signed-in user that is wrong, which is why callers need a public way to forget the trail after logging in or out. ClearHistory is that way. It leaves the current screen as the only point of reference, and the login flow will probably want to call it once it lands on the main menu.

For the button itself, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and delegates to a private handler. The handler works in priority order. If the one-button popup is active, it does nothing: the popup carries a callback, and dismissing it behind the caller's back could skip whatever that callback is meant to do. If popovers are open, it closes the top one through CloseCurrentPopover. The exception is a LOADING popover on top, which represents work in progress the user should not be able to hide. Only when no popover is open does it go back a screen. At the root, Back returns false and nothing happens. I do not quit the application there, because that would be a new behaviour nobody asked for.

I considered pushing every screen in Show instead of in Load. However, Show is also the path for going back, and pushing there would turn every back into a forward step, so the history has to be maintained in the two public entry points. I also considered a Stack<EScreenType>. Cutting the trail at an arbitrary entry needs IndexOf and RemoveRange, so a List fits better, and it matches how mOpenPopovers is already kept.

The second half of the problem is the slide. Show starts the Slide coroutine and forgets it. If a new transition starts within SLIDE_TIME, the first coroutine keeps writing localPosition on a screen that has just been deactivated. If that same screen is shown again with a slide, two coroutines write to the same transform at once. With a working back button, fast repeated presses become the normal way to trigger this. For example, going MAIN_MENU to PICTURES, to MAIN_MENU and back to PICTURES within 0.3 seconds can currently leave two Slide coroutines driving PICTURES from different starting points.

I keep the running coroutine and its transform in two fields. A StopSlide helper stops the coroutine and snaps that transform to (0, 0), its resting place, then clears both fields. Show calls it right after CloseAllPopovers and before the current screen is deactivated, so the outgoing screen is left in position for the next time it appears. When Slide finishes normally, it clears the same fields after setting the final position. One detail matters here: StartCoroutine runs the body up to its first yield before returning, so mSlide is assigned after the first frame's position is written. Because elapsed starts at 0 and SLIDE_TIME is 0.3, the loop always yields at least once. The fields are therefore set before the coroutine could reach its end and clear them.

The class summary has to stop claiming the manager only shows screens and popovers. It should mention the trail, and the Back comments should say how they treat the history. Load's comment stays true, since it still slides in from the right.

Nothing callers rely on changes shape. Load, Back(EScreenType), ShowPopover, CloseCurrentPopover, ShowPopup, CurrentScreen, OpenPopovers and the public arrays keep their signatures and their current results. The debug menu's Load of DEBUG_CREATE_USER still activates that screen with a rightward slide. The debug password popover still closes itself the same way. The console's walk over OpenPopovers and CurrentScreen sees the same data. The only new visible behaviour is the response to Escape.

A test should pin down several things. The first Load leaves the history empty. Load pushes the screen being left and cuts the history when the target is already in it. Load of the current screen changes nothing. Back(EScreenType) trims the history at the named screen or clears it when the screen is absent. Back() pops the last entry and returns false on an empty history. For Escape, it should check that an open popup blocks it, that a LOADING popover on top blocks it, that any other popover is closed before any screen change, and that two transitions started within SLIDE_TIME leave the first screen's localPosition at zero with only one slide running.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one screen at a time, the popovers stacked over it and the popup over everything. Boots
-/// the app: the saved settings, then the login screen.
+/// Shows one screen at a time, the popovers stacked over it and the popup over everything. Keeps
+/// the trail of screens passed through so that Back and the device back button can return along
+/// it. Boots the app: the saved settings, then the login screen.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	private static UIManager mInstance = null;
 	private EScreenType mCurrentScreen = EScreenType.NONE;
 	private List<EPopoverScreenType> mOpenPopovers = new List<EPopoverScreenType>();
+	// Screens left on the way to the current one, the oldest first; never holds the current screen
+	private List<EScreenType> mHistory = new List<EScreenType>();
+	// The running slide, if any, and the screen it moves
+	private Coroutine mSlide = null;
+	private Transform mSlidingScreen = null;
 	private float mDisplayWidth;
 	private float mDisplayHeight;
 
@@ -44,6 +50,15 @@
 		Load(EScreenType.LOGIN, ETransitionType.NONE);
 	}
 	
+	void Update()
+	{
+		// The Android back button arrives as Escape
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+	
 	public static UIManager Instance
 	{
 		get
@@ -68,6 +83,17 @@
 		get
 		{
 			return mOpenPopovers;
+		}
+	}
+	
+	/// <summary>
+	/// Whether there is a previous screen to go back to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return mHistory.Count > 0;
 		}
 	}
 	
@@ -82,15 +108,57 @@
 	/// </summary>
 	public void Load(EScreenType aScreen, ETransitionType aTransition)
 	{
+		if (mCurrentScreen != EScreenType.NONE && mCurrentScreen != aScreen)
+		{
+			int index = mHistory.IndexOf(aScreen);
+			if (index >= 0)
+			{
+				// Already on the trail: return to it rather than looping
+				mHistory.RemoveRange(index, mHistory.Count - index);
+			}
+			else
+			{
+				mHistory.Add(mCurrentScreen);
+			}
+		}
+		
 		Show(aScreen, aTransition, 1f);
 	}
 	
 	/// <summary>
-	/// Goes back to a screen, sliding it in from the left.
+	/// Goes back to a screen, sliding it in from the left. The trail is cut at that screen, or
+	/// forgotten if the screen is not on it.
 	/// </summary>
 	public void Back(EScreenType aScreen)
 	{
+		int index = mHistory.IndexOf(aScreen);
+		if (index >= 0)
+		{
+			mHistory.RemoveRange(index, mHistory.Count - index);
+		}
+		else
+		{
+			mHistory.Clear();
+		}
+		
 		Show(aScreen, ETransitionType.HORIZONTAL, -1f);
+	}
+	
+	/// <summary>
+	/// Goes back to the screen shown before the current one, sliding it in from the left.
+	/// Returns false when there is none.
+	/// </summary>
+	public bool Back()
+	{
+		if (mHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		EScreenType previous = mHistory[mHistory.Count - 1];
+		mHistory.RemoveAt(mHistory.Count - 1);
+		Show(previous, ETransitionType.HORIZONTAL, -1f);
+		return true;
 	}
 	
 	/// <summary>
@@ -125,6 +193,38 @@
 		mPopups[(int)EPopupScreenType.ONE_BUTTON].Show(aTitle, aMessage, aButton, aCallback);
 	}
 	
+	/// <summary>
+	/// Forgets the screens passed through, so the current one becomes the first; for example after
+	/// logging in or out.
+	/// </summary>
+	public void ClearHistory()
+	{
+		mHistory.Clear();
+	}
+	
+	/// <summary>
+	/// The device back button: closes the top popover, or else goes back a screen. Does nothing
+	/// while the popup waits for its button or a loading popover is on top.
+	/// </summary>
+	private void OnBackPressed()
+	{
+		if (mPopups[(int)EPopupScreenType.ONE_BUTTON].gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		if (mOpenPopovers.Count > 0)
+		{
+			if (mOpenPopovers[mOpenPopovers.Count - 1] != EPopoverScreenType.LOADING)
+			{
+				CloseCurrentPopover();
+			}
+			return;
+		}
+		
+		Back();
+	}
+	
 	private void CloseAllPopovers()
 	{
 		while (mOpenPopovers.Count > 0)
@@ -136,6 +236,8 @@
 	private void Show(EScreenType aScreen, ETransitionType aTransition, float aSide)
 	{
 		CloseAllPopovers();
+		
+		StopSlide();
 		
 		if (mCurrentScreen != EScreenType.NONE)
 		{
@@ -151,8 +253,25 @@
 		
 		if (aTransition == ETransitionType.HORIZONTAL)
 		{
-			StartCoroutine(Slide(screen.transform, aSide * mDisplayWidth));
-		}
+			mSlidingScreen = screen.transform;
+			mSlide = StartCoroutine(Slide(screen.transform, aSide * mDisplayWidth));
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running slide at once, leaving its screen in place.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (mSlide == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(mSlide);
+		mSlidingScreen.localPosition = new Vector3(0f, 0f);
+		mSlide = null;
+		mSlidingScreen = null;
 	}
 	
 	/// <summary>
@@ -170,5 +289,7 @@
 		}
 		
 		aScreen.localPosition = new Vector3(0f, 0f);
+		mSlide = null;
+		mSlidingScreen = null;
 	}
 }
